When a run ends with a new best score but the player is not signed in, or sign-in fails, the best score never reaches the leaderboard and the achievements it earned are never unlocked. Nothing is retried later. Later runs that do not beat that best report nothing, so the result is lost for good.

A new best should be kept until the platform confirms both the leaderboard entry and the achievements. It should be sent again on a later game over once the player is signed in, without asking them to sign in again. The leaderboard score should only be sent once the player is signed in.

On a new best, SetGameOver saves the score and then calls Social.ReportScore right away, with one leaderboard id on iPhone and another on Android. It does not check whether the local user is authenticated. After that it looks at Social.localUser.authenticated. If the user is signed in, it calls ReportArchivementsManager. If not, it calls Authenticate and reports the achievements only when the callback returns success. Every callback passed to ReportScore and ReportProgress is the empty lambda success => {}, so a failed report is simply dropped.

This loses data. Reporting is tied to beating the stored "Score" strictly, and "Score" is overwritten before anything is confirmed. So one failed attempt closes the door for good. Take a stored best of 40 and a player who is not signed in, who scores 45 and then dismisses or fails the sign-in. Today "Score" becomes 45. ReportScore(45, …) is fired while unauthenticated and most likely fails silently, and no achievements go out. On the next run the player is signed in and scores 30. The check 30 > 45 is false, so nothing is reported. The 45 and the three achievements it earned (thresholds 1, 10 and 25) are never delivered unless the player beats 45 later. Even a signed-in player can lose a report to a network error, because nobody looks at success.

What I want is a small persistent record of what is still owed, cleared only on confirmation. I store two PlayerPrefs ints under new keys. One is the best score still waiting for the leaderboard. The other is the best score whose achievements still wait for confirmation. Zero means nothing is pending. A new best can never be 0, because it has to be strictly greater than a stored value that defaults to 0. These are new keys, so the existing "Score" and "Diamonds" values keep their meaning and old saves read as "nothing pending". I call PlayerPrefs.Save right after writing them, so the record survives the app being killed before the callbacks return.

I keep two values rather than one. The leaderboard and the achievements can fail on their own. If one value covered both, a success on one side would either clear the other side too early or force both to be sent again.

Sending goes through one private method that reads both keys and reports whatever is non-zero. For the leaderboard, the callback deletes the key only when success is true and the stored value still equals the score it sent. That equality check matters. A newer best can be written while an older report is still in flight, and a late success for 45 must not erase a pending 60.

For achievements, I first count how many thresholds the score reaches. Each ReportProgress callback adds to a shared counter on success, and the key is deleted once the counter reaches that count and the stored value is unchanged. I count before sending anything, so this still works if a platform calls back synchronously. A single failure leaves the counter short, so the key stays and all qualifying achievements are sent again next time. Reporting 100 percent progress again is harmless.

The thresholds and ids now sit in two parallel arrays instead of five hand-written ifs. The retry path and the existing public ReportArchivementsManager need the same logic for different scores, and one loop over a table serves both. The values stay the same: 1, 10, 25, 50 and 100, paired with the same five ids. I keep ReportArchivementsManager public with the same name and no parameters, because other code or a UI binding may call it. It still reports for scoreInGame, exactly as now. It just does not touch the pending record, because it is not reporting a stored best.

The leaderboard id choice moves into a small helper that returns the iPhone id, the Android id, or null. Other platforms reported nothing before, and they still report nothing. If the id is null, I delete the pending score key straight away, so the editor or a desktop build does not carry a value that can never be sent. Achievements were already reported on every platform once signed in, and that stays as it is.

The one behaviour a caller would notice is that ReportScore is no longer fired before authentication. It now runs only after the user is signed in, whether they already were or the Authenticate callback returned success. Firing it earlier, while unauthenticated, had no chance of working, and the pending record now covers the case where sign-in comes later.

The next question is when to retry. I could call Authenticate on every game over while something is pending, but that would put the platform sign-in prompt in front of the player after every run, which is worse than the current behaviour. So the prompt appears only on a new best, as today. Every other game over retries silently, and only when Social.localUser.authenticated is already true.

Under the new lines, the example goes like this. The run scoring 45 writes 45 to both pending keys and tries to sign in. That fails, so nothing is sent. The next run scores 30 while signed in. It does not beat 45, so it takes the silent retry branch. ReportScore(45, …) goes out, along with ReportProgress for the first three ids, and the keys are cleared once those calls confirm.

A tie behaves as before for the stored best: "Score" is not overwritten and nothing new is recorded as pending. The only new thing a tie can do is trigger the retry of an older unconfirmed best. I need to correct the comment above the comparison, which says a tie skips all reporting. I also need to correct the one in the authentication branch, which says a failed sign-in sends none for this run and implies the loss is final. The header comment should say that reports are retried.

The edge cases are these. A failed sign-in on a new best leaves both keys set. A later new best overwrites both keys with the higher score, which is correct, since it covers every lower threshold. On platforms without a leaderboard, the score key is dropped at once while the achievement key follows the normal path. A score below every threshold cannot become pending at all, but the achievement helper still clears the key if it somehow gets an expected count of zero.

A test should check several things. A failed ReportScore callback leaves the pending score in PlayerPrefs, and a successful one removes it. A success for an older score does not remove a newer pending value. An achievement key survives if any one of its reports fails. A non-best game over while signed out never calls Authenticate. Finally, ReportArchivementsManager with scoreInGame at 30 still reports exactly the first three ids.

@@ -1,6 +1,8 @@
 /*
  * Runs the game-over screen. SetGameOver is called when a run ends. It records the score, saves
- * and reports a new best, and chooses which buttons to show. Each frame in the GAMEOVER state,
+ * and reports a new best, and chooses which buttons to show. A new best that the leaderboard or
+ * the achievements have not confirmed yet is kept in PlayerPrefs and sent again on a later game
+ * over once the player is signed in. Each frame in the GAMEOVER state,
  * Update refreshes the diamond counter and the rewarded-video button. GiftButton pays a random
  * diamond reward through DiamondCount.
  */
@@ -29,6 +31,22 @@
 	public int[] valuesGifts;
 
 	private int diamondValue;
+
+	// PlayerPrefs keys holding a best score whose leaderboard or achievement report has not been
+	// confirmed yet. 0 means nothing is pending.
+	private const string pendingScoreKey = "PendingScoreReport";
+	private const string pendingAchievementsKey = "PendingAchievementsReport";
+
+	// Thresholds are cumulative: each id is reported once the score reaches the threshold at the
+	// same position.
+	private static readonly int[] achievementThresholds = { 1, 10, 25, 50, 100 };
+	private static readonly string[] achievementIds = {
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5"
+	};
 
 	public static GameOverController Instancie
 	{
@@ -77,8 +95,8 @@
 		unlockNewCharacterButton.SetActive(PlayerPrefs.GetInt("Diamonds") >= 100);
 
 		bestScoreText.text = "BEST: " + PlayerPrefs.GetInt ("Score").ToString ();
-		// Only a strictly higher score replaces the best. A tie keeps the stored value and skips
-		// leaderboard and achievement reporting.
+		// Only a strictly higher score replaces the best. A tie keeps the stored value and reports
+		// nothing new; it only retries earlier unconfirmed reports when the player is signed in.
 		if (scoreInGame > PlayerPrefs.GetInt ("Score")) {
 			PlayerPrefs.SetInt ("Score", scoreInGame);
 			bestScoreText.text = "BEST: " + PlayerPrefs.GetInt ("Score").ToString ();
@@ -86,27 +104,28 @@
 			//cambiar puntuación del mejor de los jugadores
 			MenuController.Instancie.setBestScore ();
 
-			// The leaderboard id differs per platform, and other platforms report nothing.
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Social.ReportScore (scoreInGame, "best_score", success => {});
-			} else if (Application.platform == RuntimePlatform.Android) {
-				Social.ReportScore (scoreInGame, "YOUR_LEADERBOARD_ID", success => {});
-			}
+			// Remember the new best until the leaderboard and the achievements confirm it.
+			PlayerPrefs.SetInt (pendingScoreKey, scoreInGame);
+			PlayerPrefs.SetInt (pendingAchievementsKey, scoreInGame);
+			PlayerPrefs.Save ();
 
 			//Report Logros, si ya se registra al usuario entonces se manda llamar a la función, sino  sólo se registra y aparece
 			//un logro
 
 			if (Social.localUser.authenticated) {
-				ReportArchivementsManager ();
+				SendPendingReports ();
 			} else {
-				// When not signed in, achievements are sent only if authentication succeeds in
-				// this async callback. A failed sign-in sends none for this run.
+				// When not signed in, reports are sent only if authentication succeeds in this
+				// async callback. A failed sign-in keeps them pending for a later game over.
 				Social.localUser.Authenticate (success => {
 					if (success) {
-						ReportArchivementsManager ();
+						SendPendingReports ();
 					}
 				});
 			}
+		} else if (Social.localUser.authenticated) {
+			// Retry reports left over from an earlier run without asking for sign-in again.
+			SendPendingReports ();
 		}
 
 	     scoreText.text = scoreGameOver.ToString();
@@ -151,21 +170,81 @@
 
 		// Thresholds are cumulative: a score of 30 reports the first three achievements, each at
 		// 100 percent.
-		if (scoreInGame >= 1) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_1", 100.0, success => {});
-		}
-		if (scoreInGame >= 10) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_2", 100.0, success => {});
-		}
-		if (scoreInGame >= 25) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_3", 100.0, success => {});
-		}
-		if (scoreInGame >= 50) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_4", 100.0, success => {});
-		}
-		if (scoreInGame >= 100) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_5", 100.0, success => {});
-		}
-
+		ReportAchievementsForScore (scoreInGame, false);
+
+	}
+
+	// Sends whatever best score is still waiting for the leaderboard or the achievements. Each
+	// pending value is cleared only after the platform confirms it, so a failed report is sent
+	// again on a later game over.
+	private void SendPendingReports(){
+		int pendingScore = PlayerPrefs.GetInt (pendingScoreKey, 0);
+		if (pendingScore > 0) {
+			ReportPendingScore (pendingScore);
+		}
+
+		int pendingAchievements = PlayerPrefs.GetInt (pendingAchievementsKey, 0);
+		if (pendingAchievements > 0) {
+			ReportAchievementsForScore (pendingAchievements, true);
+		}
+	}
+
+	private void ReportPendingScore(int score){
+		string leaderboardId = LeaderboardId ();
+		if (leaderboardId == null) {
+			// Platforms without a leaderboard report nothing, so there is nothing to retry.
+			PlayerPrefs.DeleteKey (pendingScoreKey);
+			return;
+		}
+
+		Social.ReportScore (score, leaderboardId, success => {
+			// Clear only if no newer best replaced the pending value in the meantime.
+			if (success && PlayerPrefs.GetInt (pendingScoreKey, 0) == score) {
+				PlayerPrefs.DeleteKey (pendingScoreKey);
+			}
+		});
+	}
+
+	// The leaderboard id differs per platform, and other platforms report nothing.
+	private static string LeaderboardId(){
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return "best_score";
+		} else if (Application.platform == RuntimePlatform.Android) {
+			return "YOUR_LEADERBOARD_ID";
+		}
+		return null;
+	}
+
+	private void ReportAchievementsForScore(int score, bool clearWhenConfirmed){
+		int expected = 0;
+		for (int i = 0; i < achievementThresholds.Length; i++) {
+			if (score >= achievementThresholds [i]) {
+				expected++;
+			}
+		}
+
+		if (expected == 0) {
+			if (clearWhenConfirmed) {
+				PlayerPrefs.DeleteKey (pendingAchievementsKey);
+			}
+			return;
+		}
+
+		// The pending value is cleared only when every qualifying achievement is confirmed.
+		int confirmed = 0;
+		for (int i = 0; i < achievementThresholds.Length; i++) {
+			if (score >= achievementThresholds [i]) {
+				Social.ReportProgress (achievementIds [i], 100.0, success => {
+					if (!success) {
+						return;
+					}
+					confirmed++;
+					if (clearWhenConfirmed && confirmed == expected
+						&& PlayerPrefs.GetInt (pendingAchievementsKey, 0) == score) {
+						PlayerPrefs.DeleteKey (pendingAchievementsKey);
+					}
+				});
+			}
+		}
 	}
 }
